Clearing a station in the analysis cache removes its connection list and its default analysis identifier. The single analyses that came in with that list stay behind, and only emptying the whole cache gets rid of them. A later lookup of such an analysis can therefore return outdated data for a station that was just refreshed.

Clearing a station, or replacing its list, should also drop the analyses that no other cached list still holds. It should also be possible to forget one changed analysis everywhere it is listed, without emptying the whole cache.

The cache holds three kinds of data: connection lists per station, single analyses in `StandardoweAnalizyStartowe`, and default identifiers in `IdentyfikatoryAnalizDomyslnych`. `Add` links the first two: after the base call it walks the stored list and passes every `pa.Analiza` to `AddAnalizaStartowa`. So one loaded list leaves as many single entries as it has distinct analyses.

Removal does not follow the same path back. The private `ClearNode` removes the list under the key and the default identifier under the key, and stops there. The comment in the public `ClearNode` says so plainly: the single analyses are left in place and only `Clear` empties them. That is the gap. A station is cleared because its data is no longer trusted, yet part of that data can still be served.

Take a station S1 whose list holds the standard analysis 5 and the user analysis 12, and a station S2 whose list holds only the user analysis 12. Clearing S1 today removes its list and its default, while 5 and 12 both stay in `StandardoweAnalizyStartowe`. Nothing in the cache mentions 5 any more, but a lookup by its flag and ID still finds the old copy.

The repository looks up single analyses through `LoadAnalizaStartowa` and stores them through `AddAnalizaStartowa`, so it probably loads from the database only when the lookup gives null. If that is right, a leftover copy hides a fresh one until the whole cache is emptied, and returning null after a clear is exactly what lets it reload.

The shortest remedy would be to read the list in `ClearNode` just before `Remove` and delete every analysis it names. I decide against it, because analyses are shared between stations. In the example, clearing S1 would throw away 12 although the list of S2 is still cached and still holds it. The rule I want is that a single analysis that came from a list lives as long as some cached list contains it.

That rule needs to know which stations hold a given analysis. Scanning all cached lists on each clear would answer it, but it would tie this class more closely to the inner storage of the base. I prefer a small private class, `PowiazaniaAnaliz`, that keeps the relation in both directions: from station to analysis keys, and from analysis key to stations. It stores keys only, never analyses, so there is no further copy of the data that could go stale.

Its two changing operations, `Ustaw` and `Usun`, both return the keys that have just lost their last station. The cache then deletes those from `StandardoweAnalizyStartowe` through one helper. With that, clearing S1 drops 5 and keeps 12, because S2 is still recorded for 12. Clearing S2 afterwards drops 12 as well.

The public `ClearNode` clears three keys in a row: the context, the procedure with context 0, and the global entry. An analysis present in all three lists survives the first two calls and goes with the third. No special handling is needed, since each call only asks whether any station is left. If some other context also lists it, it stays, in line with the list that is still cached there.

`Add` needs care when the key already has a list. I cannot tell from these lines whether the base call replaces the list or refuses it, so the order matters. The base call stays first, so if it throws, the relation is untouched. After it I collect the keys from `InnerCache[key]`, which is whatever really got stored. If a list with 5 and 12 gives way to one with only 12, `Ustaw` reports 5 as orphaned and it is dropped, unless another station holds it. Inside `Ustaw` the new keys are attached before the old ones are compared, and a key present in both sets is never detached.

Some analyses are stored directly through `AddAnalizaStartowa` without ever being in a list. They belong to no station, so clearing a station has no grounds to remove them, and they stay as they do today. If such an analysis later arrives in a list as well, it follows the list from then on and goes when the last list goes. The worst outcome is one additional load, which I accept in preference to tracking a second kind of ownership.

The other missing piece is forgetting one changed analysis. Today the choice is between clearing stations one by one, without knowing which of them list it, and emptying everything. The reverse direction of the relation makes the answer cheap, so I add `ClearAnaliza(bool std, int id)`. It clears every station that lists the analysis and then removes the single entry, which also covers an analysis that was only ever stored directly. For user analysis 12 in the example, both S1 and S2 lose their lists and defaults, and 5 goes too, because S1 was its only holder.

There are two details in that method. Clearing stations changes the very set being walked, so `GetStanowiska` returns a copy. And a default identifier of a station whose list is not cached is left alone, because the relation knows nothing about it; I state this limit in the documentation so that nobody expects more from the method.

In the private `ClearNode` the relation is updated outside the `Contains` check. If someone removes a list through `Remove` directly, the relation goes on naming that station for a while, and the next clear of the same station puts it right. Until then the error is on the side of keeping an analysis, which is what happens today in every case. `Clear` empties the relation together with the two dictionaries, otherwise old keys would count as holders after a full reset.

Tests should pin down the S1 and S2 case in both orders, an analysis shared by the context, procedure and global lists, and a directly stored analysis surviving a station clear. They should also cover `ClearAnaliza` for an analysis held by two stations, for one held by none, and for one the cache does not know, which must simply do nothing. A last case adds a list again after `Clear` and checks that clearing its station still drops its analyses. The existing signatures stay as they are, so the repository compiles unchanged, and the one difference it meets is a null where an abandoned copy used to come back.

@@ -5,7 +5,9 @@
 namespace Optima.Common.Logic.Analizy
 {
 	/// <summary>
-	/// Implementacja modułowego cache'a danych analiz
+	/// Implementacja modułowego cache'a danych analiz.
+	/// Pojedyncze analizy pochodzące z list podłączeń są przechowywane tak długo,
+	/// jak długo w cache'u jest choć jedna lista, która je zawiera.
 	/// </summary>
 	public class CacheAnaliz : CloningCacheList<UIDMiejscaPodlaczenia, PodlaczenieAnalizy>
 	{
@@ -18,6 +20,11 @@
 		/// Cache identyfikatorów analiz domyślnych
 		/// </summary>
 		private readonly IDictionary<UIDMiejscaPodlaczenia, IdentDomyslnejAnalizy> IdentyfikatoryAnalizDomyslnych;
+
+		/// <summary>
+		/// Powiązania stanowisk z analizami, które występują na ich listach podłączeń
+		/// </summary>
+		private readonly PowiazaniaAnaliz Powiazania;
 
 		/// <summary>
 		/// Konstruktor
@@ -30,10 +37,13 @@
 			// One default analysis identifier is kept per procedure/context pair; a missing entry
 			// is reported as ID -1 by GetDomyslna.
 			IdentyfikatoryAnalizDomyslnych = new Dictionary<UIDMiejscaPodlaczenia, IdentDomyslnejAnalizy>();
+			// Only keys are kept here; the relation decides when a single analysis may be dropped.
+			Powiazania = new PowiazaniaAnaliz();
 		}
 
 		/// <summary>
 		/// Dodaje standardowe analizy startowe do obiektu cache'u.
+		/// Analizy z poprzedniej listy stanowiska, których nie zawiera już żadna lista, są usuwane.
 		/// </summary>
 		/// <param name="key">Stanowisko z którego zostały pobrane analizy</param>
 		/// <param name="value">Lista podłączeń analiz</param>
@@ -42,12 +52,16 @@
 			// The base call must run first, because the loop reads the list back from InnerCache
 			// under the same key.
 			base.Add(key, value);
+			HashSet<int> kluczeAnaliz = new HashSet<int>();
 			foreach (PodlaczenieAnalizy pa in InnerCache[key])
 			{
 				// Each analysis from the list is also stored on its own; a later list holding the
 				// same analysis overwrites the earlier one.
 				AddAnalizaStartowa(pa.Analiza);
-			}
+				kluczeAnaliz.Add(GetKey(pa.Analiza));
+			}
+			// If the station had a list before, analyses that only the old list held are dropped.
+			UsunAnalizy(Powiazania.Ustaw(key, kluczeAnaliz));
 		}
 
 		/// <summary>
@@ -58,6 +72,7 @@
 			base.Clear();
 			StandardoweAnalizyStartowe.Clear();
 			IdentyfikatoryAnalizDomyslnych.Clear();
+			Powiazania.Clear();
 		}
 
 		/// <summary>
@@ -65,6 +80,10 @@
 		/// </summary>
 		/// <param name="procID">Identyfikator procedury</param>
 		/// <param name="kontID">Identyfikator kontekstu</param>
+		/// <remarks>
+		/// Usuwane są także pojedyncze analizy z list stanowiska, o ile nie zawiera ich
+		/// żadna inna lista pozostająca w cache'u.
+		/// </remarks>
 		public void ClearNode(ProcedureId procID, int kontID)
 		{
 			// Clearing a context also drops the procedure-wide entry (context 0) and the global
@@ -72,8 +91,8 @@
 			ClearNode(GetKey(procID, kontID));
 			// Any of these keys may be absent; the private overload checks before removing.
 			ClearNode(GetKey(procID, 0));
-			// The single analyses in StandardoweAnalizyStartowe are left in place; only Clear
-			// empties them.
+			// Each call also drops the single analyses that no remaining list holds, so an analysis
+			// shared only by these three entries goes with the last of them.
 			ClearNode(GetKey(0, 0));
 		}
 
@@ -88,6 +107,40 @@
 			if (IdentyfikatoryAnalizDomyslnych.ContainsKey(key))
 			{
 				IdentyfikatoryAnalizDomyslnych.Remove(key);
+			}
+			// Done regardless of the checks above, so the relation never outlives a cleared station.
+			UsunAnalizy(Powiazania.Usun(key));
+		}
+
+		/// <summary>
+		/// Usuwa z cache'u wybraną analizę wraz z danymi wszystkich stanowisk, na których listach występuje
+		/// </summary>
+		/// <param name="std">Zmienna logiczna czy standardowa</param>
+		/// <param name="id">ID analizy</param>
+		/// <remarks>
+		/// Identyfikator domyślnej analizy jest usuwany tylko dla stanowisk, których lista
+		/// podłączeń znajduje się w cache'u i zawiera tę analizę.
+		/// </remarks>
+		public void ClearAnaliza(bool std, int id)
+		{
+			int klucz = GetKey(std, id);
+			foreach (UIDMiejscaPodlaczenia stanowisko in Powiazania.GetStanowiska(klucz))
+			{
+				ClearNode(stanowisko);
+			}
+			// An analysis added on its own belongs to no station, so it has to be removed here.
+			StandardoweAnalizyStartowe.Remove(klucz);
+		}
+
+		/// <summary>
+		/// Usuwa pojedyncze analizy o podanych kluczach
+		/// </summary>
+		/// <param name="klucze">Klucze analiz, których nie zawiera już żadna lista podłączeń</param>
+		private void UsunAnalizy(IEnumerable<int> klucze)
+		{
+			foreach (int klucz in klucze)
+			{
+				StandardoweAnalizyStartowe.Remove(klucz);
 			}
 		}
 
@@ -258,7 +311,9 @@
 		}
 
 		/// <summary>
-		/// Dodaje pojedynczą analizę standardową do obiektu cache'u
+		/// Dodaje pojedynczą analizę standardową do obiektu cache'u.
+		/// Analiza, której nie zawierała żadna lista podłączeń, pozostaje w nim
+		/// do wywołania Clear lub ClearAnaliza.
 		/// </summary>
 		/// <param name="a">Analiza do dodania</param>
 		public void AddAnalizaStartowa(Analiza a)
@@ -298,5 +353,127 @@
 			// A later analysis with the same standard flag and ID replaces the earlier one.
 			StandardoweAnalizyStartowe[GetKey(a.Standardowa, a.ID)] = a;
 		}
+
+		/// <summary>
+		/// Dwukierunkowe powiązania stanowisk z kluczami analiz z ich list podłączeń
+		/// </summary>
+		private class PowiazaniaAnaliz
+		{
+			/// <summary>
+			/// Klucze analiz występujących na liście stanowiska
+			/// </summary>
+			private readonly IDictionary<UIDMiejscaPodlaczenia, HashSet<int>> AnalizyStanowisk;
+
+			/// <summary>
+			/// Stanowiska, na których listach występuje analiza
+			/// </summary>
+			private readonly IDictionary<int, HashSet<UIDMiejscaPodlaczenia>> StanowiskaAnaliz;
+
+			/// <summary>
+			/// Konstruktor
+			/// </summary>
+			public PowiazaniaAnaliz()
+			{
+				AnalizyStanowisk = new Dictionary<UIDMiejscaPodlaczenia, HashSet<int>>();
+				StanowiskaAnaliz = new Dictionary<int, HashSet<UIDMiejscaPodlaczenia>>();
+			}
+
+			/// <summary>
+			/// Ustawia komplet analiz stanowiska, zastępując poprzedni
+			/// </summary>
+			/// <param name="stanowisko">Klucz stanowiska</param>
+			/// <param name="analizy">Klucze analiz z listy stanowiska</param>
+			/// <returns>Klucze analiz, które straciły ostatnie stanowisko</returns>
+			public IList<int> Ustaw(UIDMiejscaPodlaczenia stanowisko, HashSet<int> analizy)
+			{
+				List<int> osierocone = new List<int>();
+				HashSet<int> poprzednie;
+				bool byloStanowisko = AnalizyStanowisk.TryGetValue(stanowisko, out poprzednie);
+
+				AnalizyStanowisk[stanowisko] = analizy;
+				foreach (int analiza in analizy)
+				{
+					HashSet<UIDMiejscaPodlaczenia> stanowiska;
+					if (!StanowiskaAnaliz.TryGetValue(analiza, out stanowiska))
+					{
+						stanowiska = new HashSet<UIDMiejscaPodlaczenia>();
+						StanowiskaAnaliz.Add(analiza, stanowiska);
+					}
+					stanowiska.Add(stanowisko);
+				}
+
+				if (!byloStanowisko)
+					return osierocone;
+				foreach (int analiza in poprzednie)
+				{
+					// An analysis present on both lists keeps its station.
+					if (!analizy.Contains(analiza) && Odlacz(stanowisko, analiza))
+						osierocone.Add(analiza);
+				}
+				return osierocone;
+			}
+
+			/// <summary>
+			/// Usuwa stanowisko z powiązań
+			/// </summary>
+			/// <param name="stanowisko">Klucz stanowiska</param>
+			/// <returns>Klucze analiz, które straciły ostatnie stanowisko</returns>
+			public IList<int> Usun(UIDMiejscaPodlaczenia stanowisko)
+			{
+				List<int> osierocone = new List<int>();
+				HashSet<int> analizy;
+				if (!AnalizyStanowisk.TryGetValue(stanowisko, out analizy))
+					return osierocone;
+
+				AnalizyStanowisk.Remove(stanowisko);
+				foreach (int analiza in analizy)
+				{
+					if (Odlacz(stanowisko, analiza))
+						osierocone.Add(analiza);
+				}
+				return osierocone;
+			}
+
+			/// <summary>
+			/// Pobranie stanowisk, na których listach występuje analiza
+			/// </summary>
+			/// <param name="analiza">Klucz analizy</param>
+			/// <returns>Kopia listy stanowisk, pusta gdy analizy nie zawiera żadna lista</returns>
+			public IList<UIDMiejscaPodlaczenia> GetStanowiska(int analiza)
+			{
+				HashSet<UIDMiejscaPodlaczenia> stanowiska;
+				if (!StanowiskaAnaliz.TryGetValue(analiza, out stanowiska))
+					return new List<UIDMiejscaPodlaczenia>();
+
+				// A copy is returned because the caller removes stations while walking the list.
+				return new List<UIDMiejscaPodlaczenia>(stanowiska);
+			}
+
+			/// <summary>
+			/// Czyści wszystkie powiązania
+			/// </summary>
+			public void Clear()
+			{
+				AnalizyStanowisk.Clear();
+				StanowiskaAnaliz.Clear();
+			}
+
+			/// <summary>
+			/// Odłącza analizę od stanowiska
+			/// </summary>
+			/// <param name="stanowisko">Klucz stanowiska</param>
+			/// <param name="analiza">Klucz analizy</param>
+			/// <returns>true, gdy było to ostatnie stanowisko analizy</returns>
+			private bool Odlacz(UIDMiejscaPodlaczenia stanowisko, int analiza)
+			{
+				HashSet<UIDMiejscaPodlaczenia> stanowiska = StanowiskaAnaliz[analiza];
+				stanowiska.Remove(stanowisko);
+				if (stanowiska.Count > 0)
+					return false;
+
+				StanowiskaAnaliz.Remove(analiza);
+				return true;
+			}
+		}
 	}
 }
